On a calculation root, SumTotal, SumCostAddition, SumCostAdditionPercentage, DG, DB2 and DG2 can show outdated figures. Once the sales price, full cost or time consumption has been read, these derived values keep using that earlier result, even after the calculation underneath has changed. They can even mix an old price with a new cost. They should always agree with what SalesPrice, FullCost and TimeConsumption would return at that moment. It is fine if reading them then costs as much as reading those totals, including the existing recalculation for a zero price. First-read results must stay as they are.

The root has two kinds of totals. FullCost, SalesPrice, TimeConsumption and their neighbours compute a value on every read and also store it in a private field. The second kind, SumTotal, SumCostAddition, SumCostAdditionPercentage, DG, DB2 and DG2, is built from the first. Those members look at the stored field first and only go through the getter when the field is 0.

That zero test is the cause of the problem. It treats 0 as "not read yet" and any other value as good forever. Nothing in the derived members checks whether the edges have changed since the field was filled. The only thing that refreshes a field is somebody reading the matching property again, so the correctness of DG depends on which other property a caller happened to read last.

Concrete numbers make it plain. Take a root with a full cost of 4750 and a sales price of 5475. The program's tests expect DG to be the margin as a percentage of the price, so 725 over 5475 gives 13.24, and they expect SumTotal to be 5475 times 1.25, which is 6843.75. Now suppose the calculation changes so that the full cost is 5200 and the price is 5970. If nobody reads SalesPrice and FullCost first, DG still hands the old pair to CalculateDG and returns 13.24, and SumTotal still returns 6843.75. With current inputs the answers are 770 over 5970, or 12.90, and 7462.5.

The mixed case is worse, because the result belongs to no state of the calculation at all. If only FullCost is read after the change, the cost field becomes 5200 while the price field stays at 5475. DG then works on 275 over 5475 and returns 5.02, which is neither the old margin nor the new one. Someone looking at that figure has no hint that it is wrong. After the change I have in mind, DG reads both totals itself and returns 12.90, whatever was read before it.

DB2 has a third stale input. It subtracts the break-even cost per employee multiplied by the time consumption, and it takes the time from its field when that is nonzero. With a break-even cost of 10 and hours that go from 20 to 30, it keeps subtracting 200 where it should subtract 300. DG2 divides DB2 by the price, so it inherits every one of these errors and adds its own copy of the price test.

The simplest cure is to let each derived member call the property it depends on. FullCost, SalesPrice and TimeConsumption already recompute on each read, so they are the one place that knows the current value. SumTotal then passes this.SalesPrice, SumCostAddition and its percentage pass this.SalesPrice and this.FullCost, and DB2 multiplies by this.TimeConsumption. No zero test is left in any of them, and a legitimate zero is no longer a special case there.

I considered keeping the fields and resetting them when something changes. That needs a reliable signal for every change to an edge, a quantity or a setting anywhere below the root, and nothing in these members offers one. Resetting at the start of UpdateSums would only help callers who go through UpdateSums, and a plain property read after a change would still be stale. Reading the live value needs no signal at all.

Once the derived members stop looking at the fields, most fields have no purpose. The ones for salary, material, subcontractor, Gwp, GwpHeated and Weight are written by their getters and only handed straight back, and the time and price fields lose their last outside reader. Leaving them in place would invite the same shortcut again, so I want them gone. The getters then become plain forwards to the same extension methods they call today, with the same names, types and JsonIgnore attributes.

One field has to stay. SalesPrice has a fallback: when the price comes back 0 and the last full cost read was positive, it runs Calculator.Calculate and reads the price again. It would be tempting to compute the full cost there instead, but that would start a calculation on roots whose FullCost has never been read, where today none runs. Such a root may well have no settings yet, and how Calculator.Calculate copes with that still has to be checked. So _fullCost keeps exactly this role, and its comment should say that the derived sums must not use it.

Evaluation order matters for the same reason. Today, on a root that nobody has read from, SumCostAddition and its percentage evaluate the price before the full cost, and DG takes the price into a local before it touches the cost. If I read FullCost first, the fallback would see a positive cost and run a calculation that does not run now. I therefore keep price before cost in all three, and keep the local in DG because CalculateDG takes the cost as its first argument. DG2 likewise still takes the price first and then asks for DB2. First reads then give what they give at present.

There is one side effect worth stating openly. If a root had a price of 5475 and then everything below it is removed, the derived sums today keep using 5475. With the live price they see 0, and because the last full cost was positive, SalesPrice runs its calculation before it answers. If the price is still 0 afterwards, DG2 returns 0 through its existing guard. The derived members can already trigger this pass today when the stored price is 0, so it is the same path reached in one more situation, and it is the same thing a direct read of SalesPrice does.

The cost is extra computation. Reading DG2 asks for the price once itself and once more through DB2 and SumCostAddition, plus the full cost and the time. I could thread the price through a private helper, but DB2 is a public property with its own definition, and duplicating that formula just to save one read is a poor trade. The basic totals already recompute on each read, so callers already pay this price for them. If it ever proves too slow, a measured fix belongs in the totals themselves and not in a zero test.

The comments need to follow. The header describes getters that store results and sums that reuse them, and the note on UpdateSums explains its order by the cached fields. After this, the order there matters only because FullCost should be read before the zero-price check in SalesPrice. The order of the notifications itself has no reason to change, so I leave it alone.

Tests should read DG, SumTotal and DB2 once, change a quantity, recalculate, and read them again without touching SalesPrice, FullCost or TimeConsumption in between. The second reading must match values worked out from the new totals. A second case should read only FullCost after the change and then check DG, which pins the mixed state. A third should compare a first read of SumCostAddition on a fresh root with the difference it gives today, so that the order of price and cost cannot be swapped unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Acts as the top item of a calculation graph (item type 'C') and exposes totals and subtotals
- * over its edges, mostly by delegating to extension methods on itself. Several total getters store
- * their last result in private fields. SumTotal, SumCostAddition, DG, DB2 and DG2 reuse those
- * fields when they are nonzero, and otherwise call the getter again. Reading SalesPrice can run
- * Calculator.Calculate when the price comes back 0 but a positive full cost was cached earlier.
+ * over its edges, mostly by delegating to extension methods on itself. Every total is computed when
+ * it is read, and SumTotal, SumCostAddition, DG, DB2 and DG2 build on the current values of the
+ * totals they need. Only the last full cost is remembered, because reading SalesPrice runs
+ * Calculator.Calculate when the price comes back 0 but a positive full cost was read earlier.
  * UpdateSubTotalSum and UpdateSums raise change notifications so bound views re-read these values.
  * IRoot members are implemented explicitly, and element mutation through IRoot is rejected.
  */
@@ -28,18 +28,11 @@
     }
     
     /// <summary>
-    /// These caches are refreshed each time their getters are read. They start at 0, and the
-    /// derived sums treat 0 as not yet read, so they fall back to the getter.
+    /// The result of the last FullCost read, or 0 when it has not been read yet. It exists only for
+    /// the zero-price check in SalesPrice. The derived sums must read FullCost instead, because
+    /// this value does not follow later changes to the edges.
     /// </summary>
     private double _fullCost = 0.0d;
-    private double _salesPrice = 0.0d;
-    private double _timeConsumption = 0.0d;
-    private double _salaryCost = 0.0d;
-    private double _materialCost = 0.0d;
-    private double _subcontractorCost = 0.0d;
-    private double _gwp = 0.0d;
-    private double _gwpHeated = 0.0d;
-    private double _weight = 0.0d;
 
     [JsonIgnore]
     public IEnumerable<FastResource> Resources => GetResources(this, e => e.Target.ItemType == 'R' && !(((FastResource)e.Target).Kind == ResourceKind.InternalSubContractor)).Distinct().ToList();
@@ -131,7 +124,7 @@
     {
         get
         {
-            // Stores the result so that SalesPrice, DG and the sum properties can reuse it.
+            // Stores the result only for the zero-price check in SalesPrice.
             this._fullCost = this.GetFullCost();
             return this._fullCost;
         }
@@ -142,100 +135,55 @@
     {
         get
         {
-            this._salesPrice = this.GetSalesPrice();
+            var salesPrice = this.GetSalesPrice();
             
             // When the price comes back 0 and the last FullCost read was positive, runs a
             // calculation pass on this root with its settings and then reads the price again. For
             // example, if FullCost earlier gave 1000 and GetSalesPrice now gives 0, the pass runs.
             // If FullCost has never been read, _fullCost is 0 and no pass runs.
-            if (this._salesPrice == 0 && this._fullCost > 0)
+            if (salesPrice == 0 && this._fullCost > 0)
             {
                 Calculator.Calculate(this, this, this.CalculationSettings, false);
-                this._salesPrice = this.GetSalesPrice();
+                salesPrice = this.GetSalesPrice();
             }
             
-            return this._salesPrice;
-        }
-    }
-
-    [JsonIgnore]
-    public double TimeConsumption
-    {
-        get
-        {
-            this._timeConsumption = this.GetTimeConsumption();
-            return this._timeConsumption;
-        }
-    }
-
-    [JsonIgnore]
-    public double SalaryCost
-    {
-        get
-        {
-            this._salaryCost = this.GetSalaryCost();
-            return this._salaryCost;
-        }
-    }
-
-    [JsonIgnore]
-    public double MaterialCost
-    {
-        get
-        {
-            this._materialCost = this.GetMaterialCost();
-            return this._materialCost;
-        }
-    }
-
-    [JsonIgnore]
-    public double SubcontractorCost
-    {
-        get
-        {
-            this._subcontractorCost = this.GetSubcontractorCost();
-            return this._subcontractorCost;
-        }
-    }
-
-    [JsonIgnore]
-    public double Gwp
-    {
-        get
-        {
-            this._gwp = this.GetGwp();
-            return this._gwp;
-        }
-    }
-
-    [JsonIgnore]
-    public double GwpHeated
-    {
-        get
-        {
-            this._gwpHeated = this.GetGwpHeated();
-            return this._gwpHeated;
-        }
-    }
-    [JsonIgnore]
-    public double Weight
-    {
-        get
-        {
-            this._weight = this.GetWeight();
-            return this._weight;
-        }
-    }
+            return salesPrice;
+        }
+    }
+
+    [JsonIgnore]
+    public double TimeConsumption => this.GetTimeConsumption();
+
+    [JsonIgnore]
+    public double SalaryCost => this.GetSalaryCost();
+
+    [JsonIgnore]
+    public double MaterialCost => this.GetMaterialCost();
+
+    [JsonIgnore]
+    public double SubcontractorCost => this.GetSubcontractorCost();
+
+    [JsonIgnore]
+    public double Gwp => this.GetGwp();
+
+    [JsonIgnore]
+    public double GwpHeated => this.GetGwpHeated();
+
+    [JsonIgnore]
+    public double Weight => this.GetWeight();
   
     [JsonIgnore]
-    public double SumTotal => this.GetSumTotal(this.Resources, (this._salesPrice != 0.0 ? this._salesPrice : this.SalesPrice));
-
-    [JsonIgnore]
-    public double SumCostAddition => this.GetSumCostAddition(this._salesPrice == 0.0 ? this.SalesPrice : this._salesPrice,
-            this._fullCost == 0.0 ? this.FullCost : this._fullCost);
-
-    [JsonIgnore]
-    public double SumCostAdditionPercentage => this.GetSumCostAdditionPercentage(this._salesPrice == 0.0 ? this.SalesPrice : this._salesPrice, this._fullCost == 0.0 ? this.FullCost : this._fullCost);
+    public double SumTotal => this.GetSumTotal(this.Resources, this.SalesPrice);
+
+    /// <summary>
+    /// Reads SalesPrice before FullCost, as do SumCostAdditionPercentage and DG. The other way
+    /// round, a first read on a root with a zero price would start a calculation pass.
+    /// </summary>
+    [JsonIgnore]
+    public double SumCostAddition => this.GetSumCostAddition(this.SalesPrice, this.FullCost);
+
+    [JsonIgnore]
+    public double SumCostAdditionPercentage => this.GetSumCostAdditionPercentage(this.SalesPrice, this.FullCost);
 
     [JsonIgnore]
     public double? SumEstimatePerM2 => this.GetSumEstimatePerM2();
@@ -250,22 +198,21 @@
     {
         get
         {
-            // Both inputs come from the caches when they are nonzero, the same way as for
-            // SumCostAddition.
-            var salesprice = _salesPrice == 0 ? this.SalesPrice : _salesPrice;
-            return this.CalculateDG(_fullCost == 0 ? this.FullCost : this._fullCost, salesprice);
-        }
-    }
-
-    [JsonIgnore]
-    public double? DB2 => Math.Round(SumCostAddition - (CalculationSettings?.SalaryCalculatorSettings?.BreakEvenCostPerEmployee ?? (double) 0) * (_timeConsumption == 0 ? this.TimeConsumption : this._timeConsumption), 2);
+            // The local keeps the read order of SumCostAddition: the price first, then the cost.
+            var salesprice = this.SalesPrice;
+            return this.CalculateDG(this.FullCost, salesprice);
+        }
+    }
+
+    [JsonIgnore]
+    public double? DB2 => Math.Round(SumCostAddition - (CalculationSettings?.SalaryCalculatorSettings?.BreakEvenCostPerEmployee ?? (double) 0) * this.TimeConsumption, 2);
     
     [JsonIgnore]
     public double? DG2
     {
         get
         {
-            var salesprice = this._salesPrice == 0 ? this.SalesPrice : this._salesPrice;
+            var salesprice = this.SalesPrice;
             // Expresses DB2 as a percentage of the sales price, rounded to 2 decimals. A zero
             // price returns 0 instead of dividing. For example, DB2 1000 with price 20000 gives 5.
             return salesprice.Equals(0.0) ? (double?) 0.0 : Math.Round(DB2.GetValueOrDefault() / salesprice * 100.0, 2);
@@ -275,8 +222,8 @@
 
     /// <summary>
     /// If handlers read each property as it is raised, FullCost is refreshed before SalesPrice runs
-    /// its zero-price check. Both are refreshed before the sums, DG, DB2 and DG2 that reuse their
-    /// cached fields.
+    /// its zero-price check. The sums, DG, DB2 and DG2 read the totals they need themselves, so
+    /// this check is the only reason for them to come after FullCost.
     /// </summary>
     public void UpdateSums()
     {
